The lookup-table conversion helpers only understand exactly int, double, string and bool. Numeric values that arrive as other .NET types, such as a byte, short, long, uint, float or decimal coming out of a DataRow or a user-built table, are rejected with "Unsupported cell datatype" even though they have an obvious integer or real cell. The same is true when mapping a column's .NET type to a cell type. Both conversions should accept these numeric types and store them as Int32 or Real. An integer value too large for an Int32 cell should be rejected with a clear message rather than silently truncated.

Right now `ObjectToDataCell` decides what to do from an exact `obj.GetType()` comparison. It recognises `bool`, `string`, `double` and `int`, and any other runtime type falls to the final `else`, which throws `ArgumentException("Unsupported cell datatype " + type)`. `TypeToCellType` has the same shape, one exact type test per branch and a throw at the end. Nothing can be a little wider or narrower than the four canonical types. A boxed `long` holding 42 is refused, and so is a boxed `float` holding 2.5, even though the target cell could plainly hold either.

This matters because the values come from `DataRow` cells and .NET column types. Data that passes through ADO.NET or any generic table code very often shows up as `Int64`, `Int16`, `Byte`, `Single` or `Decimal`, depending on where it came from. A caller working with those columns today has to convert to exactly `int` or `double` before every call, or it gets an exception with no hint that the value was perfectly usable.

What I want is for both directions that start from .NET to classify a type as "integer-like" or "real-like" and route it to the existing `SetInteger` or `SetDouble` call, or to `CellType.Int32` or `CellType.Real`. I will add two small private helpers, `IsIntegerType` and `IsRealType`, so the two methods share one definition of which types count. If each method kept its own list, they would drift apart sooner or later, and then `TypeToCellType` could promise a cell type that `ObjectToDataCell` later refuses to fill.

The integer set is `sbyte`, `byte`, `short`, `ushort`, `int`, `uint` and `long`. The real set is `float`, `double` and `decimal`. I deliberately leave out `ulong`. It is rare in table data, and mapping it to a signed 64-bit intermediate would need its own special case for the top half of its range. Leaving it unsupported keeps the existing "Unsupported cell datatype" exception for it, so the behaviour is honest.

For the real types the conversion is `Convert.ToDouble(obj)`. For a `double` this returns the same value, so existing callers get exactly the same cell. A `float` widens exactly to double, so 2.5f becomes 2.5 and 0.1f becomes 0.100000001490116…, the true value of that float. That tiny difference from the decimal literal is far below the 0.000001 used by `FuzzEqual`, so code comparing such values through `FuzzEqual` will still treat them as equal to 0.1. A `decimal` becomes the nearest double, which is the best a Real cell can store anyway.

The integer types need more care, because `SetInteger` takes an `int`. I convert every integer-like value with `Convert.ToInt64`, which is lossless for all seven types in the set. Then I check the result against `int.MinValue` and `int.MaxValue` and throw `ArgumentException` if it falls outside. I could have used a checked cast to `int` and let an `OverflowException` escape. But every other rejection in this file is an `ArgumentException`, and callers that catch that type for unsupported data should also catch an out-of-range value. A plain unchecked cast is out of the question, because it would quietly store a wrapped, wrong number in the table.

The order of the branches stays the same in spirit. `bool` is still tested first and still stored as 1 or 0 through `SetInteger`, and `string` is still tested second. `bool` is not in either numeric set, so there is no overlap. I keep the real test ahead of the integer test, just as the present code checks `double` before `int`. The two sets are disjoint, so the order does not change any result.

Null handling does not change. `obj.GetType()` still runs first and still throws on a null reference, which is what the existing comment says. A `DBNull` still falls through to the "Unsupported cell datatype" exception, because `DBNull` is in neither set. The comment above `GetType` stays true, and I add a sentence beside it listing the accepted types, so whoever reads the method knows about the widening.

In `TypeToCellType`, the `double` and `int` branches become `IsRealType(type)` and `IsIntegerType(type)`. For `typeof(double)` and `typeof(int)` the answers are still `CellType.Real` and `CellType.Int32`, and `bool` and `string` keep their own branches. `typeof(long)` and `typeof(uint)` now map to `CellType.Int32`, even though not every value of those types fits. I think that is the right choice. The cell type describes the column, and the range check in `ObjectToDataCell` guards each value as it is actually stored. The alternative is to refuse `long` columns outright, which would make the common `Int64` case unusable just to guard against values that rarely appear.

This breaks the claim, in both doc comments, that `TypeToCellType` and `CellTypeToType` are exact inverses. `CellTypeToType` still returns only `int`, `double`, `string` and `bool`, and I do not want to change that. So I will rewrite both summaries. The round trip is exact only for the four canonical types. `TypeToCellType` additionally folds the other numeric types onto `Int32` and `Real`, so a `short` column maps to `Int32`, and `CellTypeToType` then gives back `int`, not `short`.

Some worked examples. Under the present lines, `ObjectToDataCell((long) 42)` throws `ArgumentException` with the message "Unsupported cell datatype System.Int64". Under the new lines it returns an integer cell holding 42. `ObjectToDataCell((long) 3000000000)` also throws today, but only as an unsupported type. With the change it throws `ArgumentException` saying the value 3000000000 is out of range for an Int32 cell, which points at the real cause. `TypeToCellType(typeof(decimal))` throws today and returns `CellType.Real` afterwards. `TypeToCellType(typeof(ulong))` throws both before and after.

None of the existing uses elsewhere in the program touch these two methods. They call `GetProfileKey`, `FuzzEqual` and `IsNull`, which stay as they are. Any caller that passes `int`, `double`, `string` or `bool` today gets exactly the same cell or cell type, because those four types either keep their own branches or take the new numeric branches unchanged. The only visible difference for callers is that some inputs that used to throw now succeed, plus the new out-of-range message for oversized 64-bit integers.

A test should pin down several things. `int`, `double`, `bool` and `string` give the same results as before. Each of `sbyte`, `byte`, `short`, `ushort`, `uint` and `long` within range produces an integer cell, and `float` and `decimal` produce a real cell. `long` values of `int.MaxValue + 1` and `int.MinValue - 1` throw `ArgumentException`, while `int.MaxValue` and `int.MinValue` themselves succeed, since the bounds are inclusive. `ulong` and `DBNull` still throw "Unsupported cell datatype". And `TypeToCellType` agrees with `ObjectToDataCell` on which cell kind each type gets.

@@ -15,7 +15,8 @@
 	{
 		/// <summary>
 		/// Maps exactly four cell types to int, double, string and bool; any other value throws
-		/// ArgumentException. TypeToCellType is the inverse for the same four.
+		/// ArgumentException. TypeToCellType is the exact inverse for these four; it also folds
+		/// other numeric types onto Int32 and Real, which come back here as int and double.
 		/// </summary>
 		public static Type CellTypeToType(CellType ct)
 		{
@@ -69,6 +70,9 @@
 		{
 			// A null argument makes GetType throw, so callers must rule out null with IsNull
 			// first.
+			// Besides bool and string, any type IsRealType accepts is stored as a double and any
+			// type IsIntegerType accepts is stored as an int; integer values outside the Int32
+			// range throw ArgumentException rather than being truncated.
 			Type type = obj.GetType();
 			DataCell dc = new DataCell();
 
@@ -83,14 +87,19 @@
 				dc.SetString((string) obj);
 				return dc;
 			}
-			else if (type == typeof(double))
+			else if (IsRealType(type))
 			{
-				dc.SetDouble((double) obj);
+				dc.SetDouble(Convert.ToDouble(obj));
 				return dc;
 			}
-			else if (type == typeof(int))
+			else if (IsIntegerType(type))
 			{
-				dc.SetInteger((int) obj);
+				long lVal = Convert.ToInt64(obj);
+
+				if (lVal < int.MinValue || lVal > int.MaxValue)
+					throw new ArgumentException("Value " + lVal + " is out of range for an Int32 cell");
+
+				dc.SetInteger((int) lVal);
 				return dc;
 			}
 			else
@@ -127,8 +136,9 @@
 		}
 
 		/// <summary>
-		/// Inverse of CellTypeToType for the same four types; any other type throws
-		/// ArgumentException.
+		/// Inverse of CellTypeToType for int, double, string and bool. The other numeric types
+		/// accepted by ObjectToDataCell map as well: sbyte, byte, short, ushort, uint and long
+		/// give Int32, float and decimal give Real. Any other type throws ArgumentException.
 		/// </summary>
 		public static CellType TypeToCellType(Type type)
 		{
@@ -136,9 +146,9 @@
 				return CellType.Logical;
 			else if (type == typeof(string))
 				return CellType.Text;
-			else if (type == typeof(double))
+			else if (IsRealType(type))
 				return CellType.Real;
-			else if (type == typeof(int))
+			else if (IsIntegerType(type))
 				return CellType.Int32;
 			else
 				throw new ArgumentException("Unsupported cell datatype " + type);
@@ -146,5 +156,26 @@
 
 		// Private members
 		private static double FUZZTOL = 0.000001;
+
+		// Integer types whose values convert losslessly to long; they are stored in Int32
+		// cells, with the range checked per value in ObjectToDataCell.
+		private static bool IsIntegerType(Type type)
+		{
+			return (type == typeof(int)
+				|| type == typeof(sbyte)
+				|| type == typeof(byte)
+				|| type == typeof(short)
+				|| type == typeof(ushort)
+				|| type == typeof(uint)
+				|| type == typeof(long));
+		}
+
+		// Floating and decimal types; they are stored in Real cells as double.
+		private static bool IsRealType(Type type)
+		{
+			return (type == typeof(double)
+				|| type == typeof(float)
+				|| type == typeof(decimal));
+		}
 	}
 }
